StartupController can tell a scene that one startup state, or a whole mask of them, has been reached, but not how far startup has come. A loading bar therefore has nothing to follow between the first state and the last. Please let designers hook up listeners in the inspector that receive startup progress as a number from 0 to 1: 0 at the start, rising as each state is reached, 1 when all are. They should be able to choose which states count, with all eight as the default. It must be off unless enabled, and existing events must behave as before.

The component deals in single moments. Every event it exposes today is a plain UnityEvent without an argument, and the comment above those fields says each one is raised once, when its state or mask has been reached. That suits "enable this button after login", but it gives a loading bar nothing to work with. The closest thing to an overall signal is _onAllReady, which stays silent until all eight states are set and then fires a single time.

A designer could approximate a bar by wiring a fixed fill value into each single-state event. That breaks down because the states need not arrive in a fixed order. If one event writes 0.25 and another writes 0.5, a late arrival of the first pulls the bar backwards. The value has to come from how many states have been reached, not from which one came last, so something must count, and this component already does the registering.

What I want is one more inspector event that carries a float. A non-generic UnityEvent cannot pass a computed value, so I need UnityEvent<float>. The inspector has long needed a concrete serializable subclass to show and save a generic one, so I declare a small nested class for it. A listener taking a float, such as the value of a UI slider or the fill amount of an image, can then be bound directly without any glue script.

For the counting I rely on the contract in the header comment: a registered callback fires once, on the frame the service sees all bits of its mask set. If I register one callback per counted state, each invocation means exactly one more state is done, and a simple counter is enough. The alternative is to poll the service's state from Update, but that needs a readable state property I would have to assume, and it would do work every frame for something that changes at most eight times.

Which states count must be configurable because of Tutorial. The comment beside the all-ready registration says Tutorial is set only by StartupService.TutorialChecked, so that event waits until something makes the call. A bar counting all eight states would wait at 0.875 for the same reason. On a screen shown before the tutorial check, that is probably not what a designer wants, so the component takes an array of states from the inspector and treats an empty one as all eight.

An array filled in by hand invites repeats. If Login is listed twice and I registered straight from the array, one login would move the bar two steps. Instead I fold the array into a mask, then walk the fixed list of all states and count those whose bit is in the mask. Repeats vanish and the order of entries stops mattering. An entry outside the eight known states is dropped by masking, and if nothing usable remains, the selection falls back to all eight. The total is therefore never zero and the division is safe.

That fixed list is the same set the all-ready branch currently spells out as one long OR expression. Keeping two copies would let them drift apart: a ninth state added to one and forgotten in the other would leave the bar full while all-ready still waits, or the reverse. So I put the eight states in one array and build the all-ready mask by combining it. OR does not depend on order and the members are identical, so the value handed to WhenReady for RaiseAllReadyEvent is the same as today.

Timing inside the setup needs care. I do not know whether WhenReady calls back immediately when a state is already set or waits for a later frame, so the code has to be right in both cases. The total is finished before the first registration, since otherwise an immediate callback could divide 1 by 1 and report a full bar. The opening 0 also goes out before any registration, so it can never arrive after a real value and reset the bar.

The progress registration comes straight after StartupService.Instantiate and before the LCD one. It cannot move above Instantiate, because it goes through StartupService.instance like the others. Placing it first means that if the service runs callbacks in the order they were registered, which is probable but still has to be checked, the bar reaches 1 before all-ready listeners start to hide the loading screen or change scene. Nothing in the count depends on that order; only the last visible frame of the bar does.

Take the default selection with Login arriving first, then LCD. Under the present lines, _onAllReady does nothing for either, and no event carries a number. With the new behaviour, the progress listeners get 0 during Start, 0.125 when Login is reached and 0.25 when LCD is. When seven states are in and only Tutorial is missing, they have 0.875, and the eighth callback gives 8 divided by 8, exactly 1, so a listener comparing against 1 is safe.

Now take a selection of Login, MasterData and Login again. The mask holds two bits, so the total is 2 rather than 3. Listeners get 0, then 0.5 for whichever of the two arrives first, then 1 for the other. The remaining six states register no progress callback at all, so a late asset bundle cannot push the value past 1. If several counted states become set on the same frame, the listeners hear each step in turn, which is harmless for a bar.

Existing scenes must not notice any of this. The new flag is a serialized bool that defaults to false, so components saved before this change register nothing extra and raise nothing extra. The new fields only add to the serialized data, and no existing field changes its name or type. Raising the new event uses the same null check as RaiseAllReadyEvent, so a component whose event field was never populated skips the call. Two comments do become false, the header's account of registration and the "raised once" remark over the listener fields, so both need wording for the exception.

One assumption deserves a check against the service: progress and single-state events may both register for the same state, for example LCD. I expect WhenReady to keep every callback rather than one per state, since the header comment says every registered callback fires once, and a service used this way would hardly work otherwise. If it did replace earlier entries, the existing events would be affected too, so it is worth confirming before relying on both flags together.

Tests should pin the sequence of values rather than just the final one. With nothing selected, setting the eight states in a shuffled order should give nine calls rising from 0 to 1 in steps of 0.125. A selection with a repeated state should finish at 1 after its distinct states, and states outside it should cause no call. Starting the component when some states are already set should still begin with 0. With the flag off there should be no call at all, and all-ready should still wait for the eighth state.

@@ -3,7 +3,9 @@
  * inspector. In Start it creates the startup service and, for each enabled flag, registers a
  * WhenReady callback for one state or a combined mask. Each Raise method invokes its UnityEvent
  * when one is assigned. Every registered callback fires once, on the frame the service sees all
- * bits of its mask set, and events whose flag is off are never registered.
+ * bits of its mask set, and events whose flag is off are never registered. The progress event is
+ * the exception to the one-callback rule: it registers one callback for each counted state and is
+ * raised with the share of those states reached so far.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,6 +26,28 @@
     public class StartupController : MonoBehaviour
     {
         /// <summary>
+        /// Passes the startup progress, from 0 to 1, to its listeners. The concrete subclass is
+        /// what lets the inspector show and save the generic event.
+        /// </summary>
+        [System.Serializable]
+        private class ProgressEvent : UnityEvent<float> { }
+
+        /// <summary>
+        /// Every startup state, used for the all-ready mask and for counting progress.
+        /// </summary>
+        private static readonly StartupState[] AllStates =
+        {
+            StartupState.LCD,
+            StartupState.PreLogin,
+            StartupState.Login,
+            StartupState.MasterData,
+            StartupState.Tutorial,
+            StartupState.Stores,
+            StartupState.Gachas,
+            StartupState.AssetBundles
+        };
+
+        /// <summary>
         /// Each flag decides whether the matching UnityEvent below is registered at all. With its
         /// flag off, an event never fires, even when listeners are assigned to it.
         /// </summary>
@@ -45,10 +69,20 @@
         private bool _enableLoginAndMasterDataEvent;
         [SerializeField]
         private bool _enableAllReadyEvent;
+        [SerializeField]
+        private bool _enableProgressEvent;
+
+        /// <summary>
+        /// States counted by the progress event. When empty, all states count. The order of the
+        /// entries and repeated entries make no difference.
+        /// </summary>
+        [SerializeField]
+        private StartupState[] _progressStates = new StartupState[0];
 
         /// <summary>
         /// Listeners set in the inspector. Each event is raised once, when its startup state or
-        /// mask has been reached.
+        /// mask has been reached. Only _onProgress is raised repeatedly: with 0 in Start and again
+        /// for each counted state.
         /// </summary>
         [SerializeField]
         private UnityEvent _onLCD;
@@ -68,6 +102,12 @@
         private UnityEvent _onLoginAndMasterDataReady;
         [SerializeField]
         private UnityEvent _onAllReady;
+        [SerializeField]
+        private ProgressEvent _onProgress;
+
+        // Number of states the progress event counts, and how many of them have been reached.
+        private int _progressTotal;
+        private int _progressReached;
 
         private void Start()
         {
@@ -75,6 +115,12 @@
             // StartupService.instance.
             StartupService.Instantiate();
 
+            // Registered before the other events, so that progress is not left behind them if the
+            // service runs its callbacks in registration order.
+            if (this._enableProgressEvent)
+            {
+                this.RegisterProgressCallbacks();
+            }
             if (this._enableLCDEvent)
             {
                 // The LCD state is set after a non-null token arrives and the wallet sync has been
@@ -120,14 +166,7 @@
                 // All eight states must be set. Tutorial is set only by
                 // StartupService.TutorialChecked, so this event waits until something calls that
                 // method.
-                StartupState startupState = StartupState.LCD
-                    | StartupState.PreLogin
-                    | StartupState.Login
-                    | StartupState.MasterData
-                    | StartupState.Tutorial
-                    | StartupState.Stores
-                    | StartupState.Gachas
-                    | StartupState.AssetBundles;
+                StartupState startupState = CombineStates(AllStates);
                 StartupService.instance.WhenReady(startupState, RaiseAllReadyEvent);
             }
         }
@@ -190,5 +229,52 @@
             if (_onAllReady == null) return;
             _onAllReady.Invoke();
         }
+
+        /// <summary>
+        /// Raises the progress event with 0, then registers one callback for each counted state.
+        /// The total is complete before the first registration, so a state that is already set
+        /// cannot report a share of an unfinished total.
+        /// </summary>
+        private void RegisterProgressCallbacks()
+        {
+            StartupState allStates = CombineStates(AllStates);
+            StartupState countedStates = CombineStates(_progressStates) & allStates;
+            if (countedStates == 0) countedStates = allStates;
+
+            foreach (StartupState state in AllStates)
+            {
+                if ((countedStates & state) == state) _progressTotal++;
+            }
+
+            RaiseProgressEvent(0f);
+
+            foreach (StartupState state in AllStates)
+            {
+                if ((countedStates & state) != state) continue;
+                StartupService.instance.WhenReady(state, AdvanceProgress);
+            }
+        }
+
+        private void AdvanceProgress()
+        {
+            _progressReached++;
+            RaiseProgressEvent((float)_progressReached / _progressTotal);
+        }
+
+        private void RaiseProgressEvent(float progress)
+        {
+            if (_onProgress == null) return;
+            _onProgress.Invoke(progress);
+        }
+
+        private static StartupState CombineStates(StartupState[] states)
+        {
+            StartupState combined = 0;
+            foreach (StartupState state in states)
+            {
+                combined |= state;
+            }
+            return combined;
+        }
     }
 }
